In survival mode a coffin prepares two possible units when it opens: a Boy, plus a HumanRanger on wooden surfaces or a Male on any other. Only the Boy can ever come out, and if the current difficulty is not the one both units share, nothing comes out at all. The companion unit and its tier scaling are therefore dead weight, and survival coffins feel identical. When a survival coffin opens during a stage, it should always release one of its two units, each equally likely, whatever the difficulty. Other modes should keep choosing by difficulty as they do now.

When a coffin opens in survival mode, Open throws away the inspector list and fills units with two entries it builds itself. Boy always goes in first, followed by HumanRanger when bounceSurfaceType is WOODEN and by Male otherwise. Later, if the battle is in the inStage state, it asks GetZombiePlaceHolderUnit for an entry that fits CurrentDifficulty and spawns whatever comes back, provided the name is not null.

The two halves do not fit together. The initialisers for boy, male and ranger set only zombieName and zombieTier, so no generated entry states a difficulty, and both entries in the list hold the same default value. GetZombiePlaceHolderUnit returns the first unit whose difficulty matches. With equal difficulties there are only two outcomes: the current difficulty equals that default and Boy wins every time, or it does not and the lookup yields ZombiePlaceHolderUnit.None. The second entry can never be chosen, even though the code takes the trouble to pick it by surface and to raise its tier as survival progresses.

Take a wooden coffin with currentSurvivalModeTier at 4. The list is Boy at tier 2 and HumanRanger at tier 2. If CurrentDifficulty happens to be the default value, the present lookup stops at index 0 and gives Boy on every opening. If CurrentDifficulty is anything else, the result has a null zombieName and the coffin opens empty. With a random draw over the same list, index 0 gives Boy and index 1 gives HumanRanger, each with an even chance, and the difficulty does not enter into it. A non-wooden coffin at survival tier 2 behaves the same way, with Boy at tier 2 and Male at tier 1 as the two candidates.

One alternative is to give each generated unit a difficulty and keep the single lookup. I decide against that because the code offers no hint of which difficulty should belong to Boy and which to the other, and any difficulty I failed to cover would still leave the coffin empty. Survival already expresses progression through currentSurvivalModeTier, which sets the tier of the companion unit, so tying the choice to a second scale would be inventing a rule. A draw uses exactly what the list contains.

Another option is to make GetZombiePlaceHolderUnit itself pick at random among all matching entries. That would reach too far: it is public, its summary promises the first match in list order, and levels with hand-authored lists may contain entries that share a difficulty and rely on that order. It would also leave the case where nothing matches untouched. I prefer a small separate helper that ignores difficulty and is used only in survival, so the lookup and its documented contract stay as they are for every other mode.

The mode is now needed twice in Open, once to build the list and once to choose from it, so I hold it in a local and both decisions rest on the same reading. The helper uses the integer form of Random.Range, whose upper bound is exclusive, so passing units.Count makes both indices reachable without running past the end. Survival always builds two entries, but the helper still answers an empty list with ZombiePlaceHolderUnit.None, which fits the existing null-name check.

There are two visible effects on play. Boy drops from being the only result to roughly half of them, and survival coffins that used to open empty because of the difficulty now release something. The spawn remains inside the inStage condition, so a coffin opened outside a stage still releases no unit. ZombiePool probably knows HumanRanger and Male already, but that has to be checked, since this path has never asked for them. The description at the top of the class also speaks only of difficulty and needs to mention survival.

A test should open many survival coffins under a fixed random seed and see both names appear, for a wooden and a non-wooden surface, and repeat that with a difficulty other than the default. A further case outside survival should confirm that the first entry with a matching difficulty is still chosen. I know of a test that opens a coffin with an empty units list and a goldReward of 5; outside survival it still gets None from the lookup and spawns no unit.

@@ -1,9 +1,9 @@
 /*
  * Builds a coffin-shaped bounce surface. It opens on start, or after ballHitThreshold ball hits
  * when it is breakable. Opening disables the door collider, fires OnCoffinOpened, and starts a
- * timer that hides the lid. During a stage it spawns a unit chosen by difficulty, and it drops the
- * gold reward when one is set. When shakesPeriodically is set, it shakes at random intervals
- * through CoffinAnimLogic until it opens.
+ * timer that hides the lid. During a stage it spawns a unit, chosen by difficulty or, in survival
+ * mode, drawn at random from two generated ones. It drops the gold reward when one is set. When
+ * shakesPeriodically is set, it shakes at random intervals through CoffinAnimLogic until it opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,22 +117,31 @@
         
         // Survival mode replaces the inspector list with two generated units: Boy at tier 2, plus
         // HumanRanger on wooden surfaces or Male otherwise. Male moves to tier 2 from survival
-        // tier 3, and HumanRanger from tier 4.
-        if (SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival) {
+        // tier 3, and HumanRanger from tier 4. Both are generated without a difficulty, so the
+        // spawn below draws between them instead of matching one.
+        bool isSurvival = SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival;
+        if (isSurvival) {
             units = new List<ZombiePlaceHolderUnit>();
 
             ZombiePlaceHolderUnit boy = new ZombiePlaceHolderUnit() { zombieName = "Boy", zombieTier = 2 };
             ZombiePlaceHolderUnit male = new ZombiePlaceHolderUnit() { zombieName = "Male", zombieTier = Singleton<GlobalGameController>.Instance.currentSurvivalModeTier < 3 ? 1 : 2 };
             ZombiePlaceHolderUnit ranger = new ZombiePlaceHolderUnit() { zombieName = "HumanRanger", zombieTier = Singleton<GlobalGameController>.Instance.currentSurvivalModeTier < 4 ? 1 : 2 };
 
+            // The order of the two does not matter, each is equally likely to be drawn.
             if (bounceSurfaceType == BounceSurfaceType.WOODEN) { units.Add(boy); units.Add(ranger); }
             else { units.Add(boy); units.Add(male); }
 		}
 
-		// Units spawn only while the battle is in the inStage state. A null name means no unit
-		// matched the current difficulty.
+		// Units spawn only while the battle is in the inStage state. Survival mode draws one of its
+		// generated units, whatever the difficulty. Other modes look for a unit of the current
+		// difficulty, and a null name means that none matched.
 		if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage) {
-			ZombiePlaceHolderUnit u = GetZombiePlaceHolderUnit(SingleInstance<BattleController>.Instance.CurrentDifficulty);
+			ZombiePlaceHolderUnit u;
+			if (isSurvival) {
+				u = DrawRandomUnit();
+			} else {
+				u = GetZombiePlaceHolderUnit(SingleInstance<BattleController>.Instance.CurrentDifficulty);
+			}
 			if (u.zombieName != null) {
 				GameObject spawnedObject = Singleton<ZombiePool>.Instance.Spawn(u.zombieName, spawnPoint.position, Quaternion.identity, null, u.zombieTier, u.zombieTier);
 				// A spawned zombie is registered with the current stage, given the stage ID,
@@ -183,6 +192,18 @@
 	}
 
 	/// <summary>
+	/// Draws one unit from the list, each with the same chance, without looking at difficulty.
+	/// Returns ZombiePlaceHolderUnit.None if the list is empty.
+	/// </summary>
+	ZombiePlaceHolderUnit DrawRandomUnit() {
+		if (units.Count == 0) {
+			return ZombiePlaceHolderUnit.None;
+		}
+		// The upper bound is exclusive for integers, so every index can come up.
+		return units[Random.Range(0, units.Count)];
+	}
+
+	/// <summary>
 	/// Scans in list order and returns the first unit whose difficulty matches, or
 	/// ZombiePlaceHolderUnit.None if none does.
 	/// </summary>
